Once the season data panel slides out, it stays out until another script hides it or someone clicks the arrow again, so a forgotten panel keeps taking up screen space. Please add an optional wait, in seconds and adjustable per panel in the inspector, after which an expanded panel slides back in by itself. It should be off by default so existing scenes behave as they do now. It must work however the panel was opened, by script or by arrow. Asking an already expanded panel to open should give it the full wait again, still without replaying the slide.

The panel has two resting places, and popedout records which one it is in. Today that flag changes only when something calls in: OpenSessionView, the hide and close methods, or arrowclick. Nothing in the component looks at how long the panel has been out, so an expanded panel stays expanded for as long as nobody acts. PVPMatchContainer already opens and hides it from script, but that covers only the moments that script knows about, not a player who opens the panel with the arrow and forgets it.

The wait belongs in this component because only it sees both ways of opening. If the timing lived in the calling script, a click on the arrow would pass it by, and popedout is private, so the caller could not even ask which side the panel is on. I add a public float, AutoCollapseDelay, next to ArrowSprite, so it appears in the inspector the same way. It starts at zero, and zero or less means no automatic collapse. A panel saved before the field existed should pick up that default and keep today's behaviour.

For the timing I count the time the panel has been out in an Update method, instead of storing a clock time at which it should close. With a stored deadline, a panel whose object is deactivated for a while would collapse the moment it comes back, although nobody had a chance to read it. Update does not run on an inactive object, so counting there pauses the wait. Time.deltaTime also follows the time scale, so a paused game pauses the wait too, which suits something the player is meant to read.

When the delay is reached, Update calls HideSessionView instead of starting tweens of its own. That keeps the collapse the same as one requested by script, and the method clears popedout at once, so the next Update returns early and does not start the move again. A coroutine would also work, but it would have to be stopped on every hide, close and arrow click. A counter that matters only while popedout is true needs no cancelling.

The counter has to go back to zero whenever the panel opens. In OpenSessionView I put the reset ahead of the popedout check, so it also happens when the panel is already out. That is deliberate: a script asking for the panel again wants it seen, and it should not vanish a moment later because of an earlier opening. In arrowclick the reset follows the flip of the flag. It is harmless when the click collapses the panel, since the counter is ignored until the next opening.

Take a delay of 4 and frames of 0.25 seconds. Under the present lines an arrow click flips popedout to true and the panel stays out indefinitely. Under the new lines the sixteenth counted Update brings the total to 4 and the panel slides back. If OpenSessionView is called again after 3 seconds, the present code returns at the check and does nothing. The new code also returns there without a new slide, but the count restarts, so the collapse comes about 7 seconds after the first opening, not 4.

The count starts with the opening move, not at its end, so the 0.2 second slide is part of the wait. A delay shorter than that would turn the panel round midway; I accept this and state the starting point in the field's comment. If the delay is switched on from code while the panel is already out, counting begins then, because Update adds nothing while the delay is zero. The header comment also needs mending, since opening an expanded panel no longer does strictly nothing.

A test should pin down that a zero delay never collapses the panel, that a positive delay collapses it after both a scripted opening and an arrow click, and that a repeated OpenSessionView postpones the collapse. It should also check that collapsing by hand and reopening gives a full wait instead of what was left of the last one.

@@ -1,8 +1,9 @@
 /*
  * Slides a season data panel between a collapsed spot at x -102 and an expanded spot at x 133,
  * turning an arrow sprite to match. popedout records which side the panel is on. The open, hide
- * and close methods do nothing when the panel is already there, and arrowclick toggles it. Moves
- * take 0.2 seconds, and the panel's own move eases in and out.
+ * and close methods start no move when the panel is already there, and arrowclick toggles it. Moves
+ * take 0.2 seconds, and the panel's own move eases in and out. When AutoCollapseDelay is above
+ * zero, a panel that has been out for that many seconds slides back by itself.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,16 @@
 
 public class SeasonDataButton : MonoBehaviour {
     public UISprite ArrowSprite;
+    /// <summary>
+    /// Seconds the panel may stay expanded before it collapses by itself, counted from the start
+    /// of the opening move. Zero or less leaves it out until it is hidden or clicked.
+    /// </summary>
+    public float AutoCollapseDelay = 0f;
+    /// <summary>
+    /// Seconds counted towards AutoCollapseDelay since the panel was last asked to open. Only
+    /// meaningful while popedout is true.
+    /// </summary>
+    private float expandedTime = 0f;
     /// <summary>
     /// False means collapsed, with the arrow rotated 180 degrees at (2, 3); true means expanded,
     /// with the arrow at 0 degrees at (-3, 4).
@@ -36,6 +47,9 @@
 
     public void OpenSessionView()
     {
+        // Reset before the guard, so that asking for a panel that is already out gives it the
+        // full delay again.
+        expandedTime = 0f;
         if (popedout)
         {
             return;
@@ -98,5 +112,23 @@
             TweenPosition.Begin(ArrowSprite.gameObject, 0.2f, new Vector3(-3, 4));
         }
         popedout = !popedout;
+        expandedTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts the time the panel has been out and collapses it once AutoCollapseDelay is reached.
+    /// The count stands still while the object is inactive or the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (!popedout || AutoCollapseDelay <= 0f)
+        {
+            return;
+        }
+        expandedTime += Time.deltaTime;
+        if (expandedTime >= AutoCollapseDelay)
+        {
+            HideSessionView();
+        }
     }
 }
